The script compile tests exercise a custom indicator and an SDK strategy from one compile only. Nothing shows what happens when a user then edits those scripts: whether a new indicator parameter reaches the generated factory, whether a new SDK parameter reaches the generated host, or whether a deleted indicator's factory disappears while the scripts already loaded keep working. Editing and recompiling is the everyday use of custom scripts, so a stale factory or host would go unnoticed. Please cover these recompile cases and keep every check the tests make today.

The seeded-folder test writes Scaled, ScaledUser and StepBuyer into the project once, compiles, and runs both strategies over closes 10, 11 and 12. That proves a factory and a host are produced for scripts the compiler meets for the first time. It says nothing about a second compile of the same files with different contents, which is what a user causes every time a script is saved with a new parameter.

The generated pieces are where this matters. ScaledUser calls Scaled(2) without declaring it, so the compile has to supply that method from the indicator's properties. StepBuyer is run through a host type generated beside it. Both are derived from source, and anything derived can go stale: a factory that keeps its old signature, or a host that keeps its old parameter list, would pass every assertion this test makes now.

The edit to Scaled should be one where a stale factory cannot pass. Changing only the default of Factor would be weak, because the caller passes 2 anyway. Giving the indicator a second property, Offset, added to each value, makes the caller write Scaled(2, 5). If the factory still takes one number, the compile fails; if it swaps the two, the values come out wrong.

With numbers: under the present source, Scaled(2) on closes 10, 11 and 12 records 20, 22 and 24. With the offset, Scaled(2, 5) should record 25, 27 and 29. Had the arguments been swapped, the first value would be 10 times 5 plus 2, which is 52, so the recorded list also pins the argument order. I check Factor and Offset on the single Scaled instance in the context as well, which shows that the factory still makes the indicator once.

For the SDK strategy I want the same kind of edit: a second parameter, Lots, multiplying the quantity sent. The present run sets Quantity to 3 and gets one buy of 3. After the edit, Quantity 3 and Lots 2 should give one buy of 6. A host that offers Lots but never passes it on would send 3, since the strategy's own default is 1, and the assertion would catch that.

I considered making the second SDK parameter the bar on which the order goes out. The test would then need to read when an order was sent, and the lines here only read its action and quantity. Multiplying the quantity keeps the evidence in a member the test already uses. The optimizer's list should also grow from Quantity alone to Lots and Quantity; I sort the names before comparing, because the order of that list is not something this case should fix.

The edited sources can be derived from the existing constants by replacing text, much as the VERSION token is presumably swapped in other scripts here. Full second copies would be easier to read in isolation, but they would hide the one thing that differs. The risk with Replace is that it silently does nothing if the constant is reworded. Here that cannot pass unnoticed: without Offset the call with two arguments does not compile, and without Lots the property lookup on the host fails.

Deleting an indicator is the other edit worth covering. If Scaled.cs goes while ScaledUser still calls it, the factory should go too, and the call should be reported as an unknown name, CS0103, against ScaledUser.cs. A factory left over from the previous compile would either let the call through or move the error to some other file, so matching the file name and the code on one log line is a useful check.

That compile fails, so the scripts loaded before it should stay in use. I take the loaded assembly before and after the failure and expect the same object, and then run ScaledUser from it again and expect 20, 22 and 24. Running it matters more than comparing references, because it shows that the old factory still works inside the assembly that is still loaded.

Once the caller is deleted too, the project is consistent and should compile. The new assembly must be a different one, and must hold neither ScaledUser nor Scaled. This closes the loop: a failed compile does not block the next good one, and types whose files are gone do not survive in what gets loaded.

To find the loaded assembly I ask the compiler for its loaded strategy types and pick StepBuyer's host, which is present in every step of both cases. The present test reaches the assembly through a registered bar type. The new cases do not need a bar type, and writing one only to find an assembly would be a detour. Requiring exactly one match also catches an earlier assembly's host still being listed. I expect that lookup to cover only the latest load plus the built-in types, which still has to be checked against the compiler.

The new cases repeat three things the present test does inline: writing the three scripts, running a strategy over the same closes, and reading a recorded list by reflection. I would rather share these than copy them twice more. The running helper must keep the present order, with AddScript first, then the parameter values, then Calculate, because the host's parameters are set at that point today. It returns the context so that the present check on the context's scripts still has what it needs.

The present test keeps all of its assertions and their order. In particular, the optimizer check on the host stays ahead of the run, so the helper takes an instance that already exists and does not create one. The expected values 20, 22, 24 for Scaled and 10, 10.5, 11.5 for SMA are untouched, as is the single buy of 3.

Both new cases need the seeded project, because ScaledUser derives from a Strategy type and calls SMA, which come from there. That makes them slower than cases that write a single file, since each compiles the shipped sources more than once. I accept that: the factories and hosts are worth testing next to the shipped ones, and splitting the steps into more cases would only add more compiles.

@@ -107,6 +107,14 @@
         """;
 
     /// <summary>
+    /// Scaled after a user's edit: a second parameter, Offset, is added to every value, so its
+    /// factory has to take a second argument.
+    /// </summary>
+    private static readonly string OffsetScaledSource = ScaledSource
+        .Replace("public double Factor { get; set; }", "public double Factor { get; set; } [GalteVanProperty] public double Offset { get; set; }")
+        .Replace("Input[0] * Factor", "Input[0] * Factor + Offset");
+
+    /// <summary>
     /// A native strategy that reads Scaled(2) and SMA(2) on every bar through factories that the
     /// compile must provide. It records both values so the test can compare them afterwards.
     /// </summary>
@@ -149,6 +157,14 @@
             }
         }
         """;
+
+    /// <summary>
+    /// StepBuyer after a user's edit: a second parameter, Lots, multiplies the quantity it buys, so
+    /// its host has to offer Lots and pass it on.
+    /// </summary>
+    private static readonly string LotBuyerSource = StepBuyerSource
+        .Replace("public int Quantity { get; set; } = 1;", "public int Quantity { get; set; } = 1; [Parameter(Display = \"Lots\", Min = 1, Max = 5)] public int Lots { get; set; } = 1;")
+        .Replace("BuyMarket(Quantity)", "BuyMarket(Quantity * Lots)");
 
     /// <summary>
     /// A small SDK strategy that a user puts in the custom project: long 2 over three bars.
@@ -342,14 +358,53 @@
     /// </summary>
     private static List<string> LogLines() => LogController.SnapshotLogLines().ToList();
 
+    /// <summary>
+    /// Writes the indicator, the native strategy that calls it and the SDK strategy, always to the
+    /// same three files, so a second call is a user's edit of them.
+    /// </summary>
+    private void WriteScripts(string scaled, string scaledUser, string stepBuyer)
+    {
+        Write(Path.Combine("src", "Indicators", "Scaled.cs"), scaled);
+        Write(Path.Combine("src", "Strategies", "ScaledUser.cs"), scaledUser);
+        Write(Path.Combine("src", "Strategies", "StepBuyer.cs"), stepBuyer);
+    }
+
+    /// <summary>
+    /// The assembly in use, found by StepBuyer's host. Single throws if an earlier assembly's host
+    /// is still listed beside it.
+    /// </summary>
+    private static Assembly LoadedAssembly() =>
+        Assert.Single(CustomScriptCompiler.GetLoadedTypes<StrategyBase>(), type => type.Name == "StepBuyerGalteVanHost").Assembly;
+
+    private static StrategyBase NewStrategy(Assembly assembly, string name) =>
+        (StrategyBase)Activator.CreateInstance(assembly.GetType("GalteVan.Custom.Strategies." + name)!)!;
+
+    /// <summary>
+    /// Runs the strategy over closes 10, 11 and 12. The parameters are set after AddScript and
+    /// before Calculate.
+    /// </summary>
+    private static DataCalcContext Run(StrategyBase strategy, params (string Name, int Value)[] parameters)
+    {
+        var context = Context(10, 11, 12);
+        context.AddScript(strategy);
+        foreach (var (name, value) in parameters)
+            strategy.GetType().GetProperty(name)!.SetValue(strategy, value);
+        context.Calculate();
+        return context;
+    }
+
+    /// <summary>
+    /// Reads one of the lists that ScaledUser fills, Seen or Averages.
+    /// </summary>
+    private static List<double> Recorded(StrategyBase user, string name) =>
+        (List<double>)user.GetType().GetProperty(name)!.GetValue(user)!;
+
     [Fact]
     public async Task SeededFolderRegistersItsBarTypeMakesItsIndicatorAndRunsItsSdkStrategy()
     {
         SeedShippedProject();
         WriteBarType("v1");
-        Write(Path.Combine("src", "Indicators", "Scaled.cs"), ScaledSource);
-        Write(Path.Combine("src", "Strategies", "ScaledUser.cs"), ScaledUserSource);
-        Write(Path.Combine("src", "Strategies", "StepBuyer.cs"), StepBuyerSource);
+        WriteScripts(ScaledSource, ScaledUserSource, StepBuyerSource);
 
         Assert.Equal(CompileState.Compiled, await Compile());
 
@@ -377,12 +432,10 @@
         var user = (StrategyBase)Activator.CreateInstance(assembly.GetType("GalteVan.Custom.Strategies.ScaledUser")!)!;
         // With Factor 2 and closes 10, 11 and 12, Scaled gives 20, 22 and 24. SMA(2) has only one
         // close on the first bar, so it gives 10, then 10.5 and 11.5.
-        var context = Context(10, 11, 12);
-        context.AddScript(user);
-        context.Calculate();
-        Assert.Equal(new[] { 20.0, 22, 24 }, (List<double>)user.GetType().GetProperty("Seen")!.GetValue(user)!);
+        var context = Run(user);
+        Assert.Equal(new[] { 20.0, 22, 24 }, Recorded(user, "Seen"));
         // The shipped SMA through its factory in the kept Indicator.cs.
-        Assert.Equal(new[] { 10.0, 10.5, 11.5 }, (List<double>)user.GetType().GetProperty("Averages")!.GetValue(user)!);
+        Assert.Equal(new[] { 10.0, 10.5, 11.5 }, Recorded(user, "Averages"));
         // Exactly one Scaled sits in the context's scripts after three bars, which shows the
         // factory made it once. Its Factor holds 2 in place of the default 1.
         var scaled = Assert.Single(context.Scripts, script => script.GetType().Name == "Scaled");
@@ -393,15 +446,70 @@
         // Only Quantity is offered to the optimizer, grouped under Parameters.
         var optimized = Assert.Single(host.Optimizer.OptimizerParameters);
         Assert.Equal(("Quantity", "Parameters"), (optimized.Name, optimized.GroupName));
-        var sdkContext = Context(10, 11, 12);
-        sdkContext.AddScript(host);
         // Quantity is set on the host after AddScript and before Calculate, and the buy at index 1
         // carries that 3 instead of the default 1.
-        host.GetType().GetProperty("Quantity")!.SetValue(host, 3);
-        sdkContext.Calculate();
+        Run(host, ("Quantity", 3));
         Assert.Equal("Step buyer", host.Name);
         var buy = Assert.Single(host.GetOrders(TradeSourceType.Historical));
         Assert.Equal((OrderAction.Buy, 3.0), (buy.OrderAction, buy.Quantity));
+    }
+
+    [Fact]
+    public async Task EditedIndicatorAndSdkStrategyRunWithTheirNewParametersAfterARecompile()
+    {
+        SeedShippedProject();
+        WriteScripts(ScaledSource, ScaledUserSource, StepBuyerSource);
+        Assert.Equal(CompileState.Compiled, await Compile());
+        Assembly first = LoadedAssembly();
+
+        WriteScripts(OffsetScaledSource, ScaledUserSource.Replace("Scaled(2)", "Scaled(2, 5)"), LotBuyerSource);
+        Assert.Equal(CompileState.Compiled, await Compile());
+        Assembly edited = LoadedAssembly();
+        Assert.NotSame(first, edited);
+
+        // The factory follows the indicator: Factor 2 and Offset 5 give 25, 27 and 29. Swapped
+        // arguments would give 52 on the first bar.
+        var user = NewStrategy(edited, "ScaledUser");
+        var context = Run(user);
+        Assert.Equal(new[] { 25.0, 27, 29 }, Recorded(user, "Seen"));
+        var scaled = Assert.Single(context.Scripts, script => script.GetType().Name == "Scaled");
+        Assert.Equal(2.0, scaled.GetType().GetProperty("Factor")!.GetValue(scaled));
+        Assert.Equal(5.0, scaled.GetType().GetProperty("Offset")!.GetValue(scaled));
+
+        // The host follows the SDK strategy: both parameters are offered, and both reach the order.
+        var host = NewStrategy(edited, "StepBuyerGalteVanHost");
+        Assert.Equal(new[] { "Lots", "Quantity" }, host.Optimizer.OptimizerParameters.Select(parameter => parameter.Name).OrderBy(name => name));
+        Run(host, ("Quantity", 3), ("Lots", 2));
+        var buy = Assert.Single(host.GetOrders(TradeSourceType.Historical));
+        Assert.Equal((OrderAction.Buy, 6.0), (buy.OrderAction, buy.Quantity));
+    }
+
+    [Fact]
+    public async Task RemovedIndicatorTakesItsFactoryAlongAndTheLoadedScriptsStayUntilAGoodCompile()
+    {
+        SeedShippedProject();
+        WriteScripts(ScaledSource, ScaledUserSource, StepBuyerSource);
+        Assert.Equal(CompileState.Compiled, await Compile());
+        Assembly loaded = LoadedAssembly();
+
+        // ScaledUser still calls Scaled(2), but with the indicator gone there is no such factory.
+        File.Delete(Path.Combine(_project, "src", "Indicators", "Scaled.cs"));
+        Assert.Equal(CompileState.Failed, await Compile());
+        Assert.Contains(LogLines(), line => line.Contains("Custom script compile error:") && line.Contains("ScaledUser.cs") && line.Contains("CS0103"));
+
+        // The assembly loaded before the failure is still the one in use, its factory included.
+        Assert.Same(loaded, LoadedAssembly());
+        var user = NewStrategy(loaded, "ScaledUser");
+        Run(user);
+        Assert.Equal(new[] { 20.0, 22, 24 }, Recorded(user, "Seen"));
+
+        // Without the caller the project compiles again, and neither type is left in it.
+        File.Delete(Path.Combine(_project, "src", "Strategies", "ScaledUser.cs"));
+        Assert.Equal(CompileState.Compiled, await Compile());
+        Assembly trimmed = LoadedAssembly();
+        Assert.NotSame(loaded, trimmed);
+        Assert.Null(trimmed.GetType("GalteVan.Custom.Strategies.ScaledUser"));
+        Assert.Null(trimmed.GetType("GalteVan.Custom.Indicators.Scaled"));
     }
 
     [Fact]
